The water model can give pressure, energy, enthalpy and entropy from temperature and volume. It cannot give the heat capacity at constant volume, the heat capacity at constant pressure or the speed of sound, and these are the next properties anyone working with the model asks for.

The free-energy functions already hold everything needed. The one second-derivative helper that exists has never been used, though, and looks wrong: its exponent constants do not match its first-derivative sibling, and it blows up at critical density.

Wanted: public "of T and V" methods for cv, cp and speed of sound. They take Celsius like the other property methods. Where these quantities are undefined, inside the vapor dome and at the critical point, they fail clearly instead of returning a number.

Today the class answers four questions from a temperature and a volume: UOTV, SOTV, POTV, and HOTV, which is built from the first and third. Each one sets the shared static state (T in kelvin, V, rho, delta, tao), checks the dome and then evaluates first derivatives of the free energy. Phio, PhioTao, Phir, PhirDelta and PhirTao supply those derivatives. Heat capacities and the speed of sound need second derivatives: the second tao derivative of both the ideal and residual parts, the second delta derivative of the residual part, and the mixed delta–tao derivative of the residual part. Only one of these exists today, Phir2Delta. It appears to have no caller yet, which is probably why its problems have gone unnoticed.

The thermodynamics is standard once the derivatives exist. I take cv as -R·tao²·(Phi0_tt + Phir_tt). For cp I add R times the square of (1 + delta·Phir_d − delta·tao·Phir_dt), divided by (1 + 2·delta·Phir_d + delta²·Phir_dd). The squared speed of sound is R·T times the second expression minus the first squared over tao²·(Phi0_tt + Phir_tt). POTV returns rho·R·T·(…) and its critical constant is labelled kPa, so R is in kJ/(kg K). That puts cv and cp in kJ/(kg K) and w² in kJ/kg, and the speed of sound needs a factor of 1000 under the square root to come out in m/s.

Before Phir2Delta can be trusted I have to check its last group against PhirDelta. In PhirDelta the derivative of the Delta function with respect to delta, thetaD, uses the exponent 1/(2·betaia) for (delta−1)². Phir2Delta builds thetaD the same way. Its second derivative, thetaDD, then switches to Bi in three places: the 1/Bi coefficients and the exponents 1/(2·Bi) − 1 and 1/(2·Bi) − 2. With Bi at 0.2 and betaia at 0.3 these differ. The middle exponent becomes 1.5 where differentiating thetaD gives about 0.667, and the last becomes 0.5 where it should be about −0.333. The coefficient 1/Bi is 5 where 1/betaia is about 3.333. The structure of the expression is right; only the constant is wrong. I can check this by differentiating thetaD as written. It equals (delta−1) times g(s), where s = (delta−1)² and g = Ai·theta·(2/betaia)·s^(k−1) + 2·Bi·ai·s^(ai−1), with k = 1/(2·betaia). The derivative of theta with respect to delta is Ai·(1/betaia)·(delta−1)·s^(k−1). The product rule then gives g + s·[4·Bi·ai·(ai−1)·s^(ai−2) + 2·Ai²/betaia²·s^(2k−2) + Ai·theta·(4/betaia)·(k−1)·s^(k−2)]. In that result Bi appears only in the pure (delta−1)^(2ai) term, exactly as in Delta itself.

The same expression has a second problem. It writes the first piece as (1/(delta−1))·thetaD. At V = 1/322, delta is exactly 1, so 1/(delta−1) is infinite and thetaD is zero. That gives infinity times zero, which is NaN, and the whole of Phir2Delta becomes NaN. Fixing the exponent alone makes it worse: the last term becomes s·s^(−1/3), which is zero times infinity at delta = 1. So I fold the powers of s together before evaluating. The first piece becomes g itself. s·s^(ai−2) becomes s^(ai−1), s·s^(2k−2) becomes s^(2k−1), and s·s^(k−2) becomes s^(k−1). All these exponents (2.5, about 2.333 and about 0.667) are positive, so every term is finite and tends to zero at delta = 1. For V = 1/322 at, say, 500 °C, Phir2Delta goes from NaN to a finite value. Away from delta = 1 the new form is algebraically the same expression with the corrected constant.

The missing derivatives follow the same four groups as the existing functions, so I write them in the same shape. PhioTao2 differentiates PhioTao. The −nio[2]/tao² term comes from the ln(tao) term. Each ln(1 − e^(−g·tao)) term gives −g²·e^(−g·tao)/(1 − e^(−g·tao))². That reads gammaio at indices 3 to 7 like its siblings, so the comment on gammaio has to name it too.

PhirTao2 does the same for the residual part. The power terms give ti·(ti−1)·tao^(ti−2), damped or not. For the Gaussian terms, the bracket (t/tao − 2·beta·(tao−gamma)) is differentiated once more, which gives its square minus t/tao² minus 2·beta. For the Delta^b·delta·PSI terms, Delta depends on tao only through theta, whose tao derivative is −1. So d²(Delta^b)/dtao² is 2·b·Delta^(b−1) + 4·theta²·b·(b−1)·Delta^(b−2), and d²PSI/dtao² is (2·D·(tao−1)² − 1)·2·D·PSI.

PhirDeltaTao is the mixed derivative. The power terms give d·t·delta^(d−1)·tao^(t−1). The damped ones carry the same (d − c·delta^c) factor PhirDelta uses. The Gaussians give the product of their delta and tao brackets. For the last group I take PhirDelta's product-rule form, Delta^b·(PSI + delta·PSI_d) + delta·(Delta^b)_d·PSI, and differentiate each factor in tao. The mixed derivative of Delta^b needs the mixed derivative of Delta, which is −(delta−1)·Ai·(2/betaia)·s^(k−1). It also needs the b·(b−1)·Delta^(b−2) cross term. The mixed derivative of PSI is 4·C·D·(delta−1)·(tao−1)·PSI.

The dome matters. Inside it the existing methods blend saturated-liquid and saturated-vapor values linearly in volume. That works for u, h and s, but not for these properties: cp is unbounded across a phase change, and a volume-weighted sound speed means nothing. At the critical point the existing methods return fixed constants; cp diverges there, so no constant is honest. I therefore have the new methods throw ArgumentException in both cases. The class already uses that exception for an invalid path. Callers can use getRegion to avoid those points. Returning 0, as the clamps in UOTV and SOTV do, would hide the situation in a plot.

The three methods share their setup, so I put it in a private helper placed after VaporDomeCheck. The helper converts Celsius to kelvin and applies the triple-point floor that UOTV and SOTV use. POTV skips that floor, but the energy-like properties are the closer relatives. The helper then runs VaporDomeCheck, throws if the point is in the dome or at the critical point, and otherwise sets V, rho = 1/V, delta and tao, just as the single-phase branches of the existing methods do. Like every other method, it writes the shared static state. That is no new hazard, because each call sets the state again before any Phi function reads it.

I leave the existing methods untouched. UOTV, SOTV, POTV, HOTV and the inverse searches do not call any of the new or changed helpers, so the values seen by current callers such as the plotting code stay the same. Phir2Delta changes, but only the new cp and speed-of-sound methods use it.

Two examples. At 25 °C with volume 0.001, the volume is probably just under the saturated-liquid volume from SaturatedLiquid, so VaporDomeCheck reports no dome. CPOTV then evaluates at delta = 1000/322. At 100 °C with volume 1.0, the volume lies between the saturated-liquid and saturated-vapor volumes. UOTV would blend there, but CVOTV, CPOTV and WOTV throw. If the Phir2Delta denominator is zero or negative, which only a poor correlation fit outside the dome would produce, cp comes out infinite or negative. The square root in WOTV gives NaN if w² comes out negative. I document that rather than hide it.

Tests should pin the following. cp exceeds cv at ordinary single-phase points. Liquid water near room temperature gives a cp close to the familiar 4.18 kJ/(kg K). CVOTV agrees with a centred finite difference of UOTV in temperature at fixed volume, wherever UOTV is above its zero clamp. CPOTV agrees with a finite difference of HOTV along VOTP at fixed pressure. Phir2Delta, reached through CPOTV, stays finite at V = 1/322. Finally, points inside the dome and exactly at the critical point throw ArgumentException.

@@ -7,6 +7,9 @@
  * evaluates them at saturated-liquid and saturated-vapor density and blends the results linearly
  * in volume. The temperature-from-volume and volume-from-temperature searches call these property
  * methods at every midpoint, and getRegion classifies a point from the saturated volumes.
+ * CVOTV, CPOTV and WOTV give the isochoric and isobaric heat capacities (kJ/(kg K)) and the
+ * speed of sound (m/s) from the second derivatives of the Phi functions. They are defined for
+ * single-phase points only and throw inside the dome or at the critical point.
  */
 using System;
 
@@ -120,8 +123,9 @@
         // Ideal gas helmholtz coefficients
         static double[] nio = new double[] { -8.32044648201, 6.6832105268, 3.00632, 0.012436, 0.97315, 1.27950, 0.96956, 0.24873 };
         /// <summary>
-        /// Phio and PhioTao read gammaio only at indices 3 to 7, in the ln(1 - exp(-gamma*tao))
-        /// terms. nio 0 to 2 enter as the constant, the linear-in-tao term and the ln(tao) term.
+        /// Phio, PhioTao and PhioTao2 read gammaio only at indices 3 to 7, in the
+        /// ln(1 - exp(-gamma*tao)) terms. nio 0 to 2 enter as the constant, the linear-in-tao term
+        /// and the ln(tao) term.
         /// </summary>
         static double[] gammaio = new double[] { 0, 0, 0, 1.28728967, 3.53734222, 7.74073708, 9.24437796, 27.5075105 };
 
@@ -496,6 +500,49 @@
             // is the residual correction.
             return rho * R * T * (1 + delta * PhirDelta());
 
+        }
+
+        /**
+         * @return isochoric heat capacity in kJ/(kg K) given Celsius, volume (single phase only)
+         **/
+        public double CVOTV(double temperature, double volume) {
+            SetSinglePhaseState(temperature, volume);
+
+            // cv = -R*tao^2*(d2Phi0/dtao2 + d2Phir/dtao2).
+            return -R * tao * tao * (PhioTao2() + PhirTao2());
+        }
+
+        /**
+         * @return isobaric heat capacity in kJ/(kg K) given Celsius, volume (single phase only)
+         **/
+        public double CPOTV(double temperature, double volume) {
+            SetSinglePhaseState(temperature, volume);
+
+            double cv = -R * tao * tao * (PhioTao2() + PhirTao2());
+            double phirD = PhirDelta();
+            // cp = cv + R*(1 + delta*Phir_d - delta*tao*Phir_dt)^2 / (1 + 2*delta*Phir_d +
+            // delta^2*Phir_dd). A non-positive denominator gives an infinite or negative result.
+            double numer = 1 + delta * phirD - delta * tao * PhirDeltaTao();
+            double denom = 1 + 2 * delta * phirD + delta * delta * Phir2Delta();
+            return cv + R * numer * numer / denom;
+        }
+
+        /**
+         * @return speed of sound in m/s given Celsius, volume (single phase only)
+         **/
+        public double WOTV(double temperature, double volume) {
+            SetSinglePhaseState(temperature, volume);
+
+            double tauTerm = tao * tao * (PhioTao2() + PhirTao2());
+            double phirD = PhirDelta();
+            double numer = 1 + delta * phirD - delta * tao * PhirDeltaTao();
+            double denom = 1 + 2 * delta * phirD + delta * delta * Phir2Delta();
+
+            // w^2 = R*T*(1 + 2*delta*Phir_d + delta^2*Phir_dd - numer^2/(tao^2*Phi_tt)). R is in
+            // kJ/(kg K), so w^2 is in kJ/kg and the factor 1000 turns it into m^2/s^2. A negative
+            // w^2 yields NaN.
+            double w2 = R * T * (denom - numer * numer / tauTerm);
+            return Math.Sqrt(1000 * w2);
         }
 
         public double VVOT(double temperature) {
@@ -578,6 +625,28 @@
             return new bool[] { vDome, crit };
         }
 
+        /// <summary>
+        /// Sets T (kelvin, with the triple-point floor used by UOTV and SOTV), V, rho, delta and
+        /// tao for a single-phase point. Heat capacities and the speed of sound cannot be blended
+        /// across the dome, so this throws inside the dome and at the critical point.
+        /// </summary>
+        private static void SetSinglePhaseState(double temperature, double volume) {
+            T = temperature + celKelConverter;
+            if (T < TempConvert.TRIPLE_POINT_KELVIN)
+                T = TempConvert.TRIPLE_POINT_KELVIN;
+
+            bool[] domeFlags = VaporDomeCheck(volume);
+            if (domeFlags[1])
+                throw new System.ArgumentException("Heat capacities and speed of sound are undefined at the critical point.");
+            if (domeFlags[0])
+                throw new System.ArgumentException("Heat capacities and speed of sound are undefined inside the vapor dome.");
+
+            V = volume;
+            rho = 1 / V;
+            delta = rho / rhoc;
+            tao = Tc / T;
+        }
+
         ////**********************  Evaluate natural log terms (Page A-4) **********************//
         private static double Phio() {
             double ideal = 0;
@@ -602,6 +671,17 @@
             return pott_ideal;
         }
 
+        private static double PhioTao2() {
+            double pott2_ideal = 0;
+            pott2_ideal = -nio[2] / (tao * tao);
+            for (int k = 3; k < 8; k++) {
+                // The second derivative of ln(1 - e^(-g*tao)) is -g^2*e^(-g*tao)/(1 - e^(-g*tao))^2.
+                double e = Math.Exp(-gammaio[k] * tao);
+                pott2_ideal -= nio[k] * gammaio[k] * gammaio[k] * e / Math.Pow(1 - e, 2);
+            }
+            return pott2_ideal;
+        }
+
         /**
             * p residual part phi phi  (Page A-3) ***************************
             */
@@ -712,6 +792,61 @@
             return sum1 + sum2 + sum3 + sum4;
         }
 
+        /**
+         * Mixed second derivative of the residual part with respect to delta and tao
+         */
+        private static double PhirDeltaTao() {
+            double sum1 = 0;
+            double sum2 = 0;
+            double sum3 = 0;
+            double sum4 = 0;
+
+            int i;
+            for (i = 0; i < 7; i++) {
+                sum1 = sum1 + ni[i] * di[i] * ti[i] * Math.Pow(delta, di[i] - 1) * Math.Pow(tao, ti[i] - 1);
+            }
+
+            for (i = 7; i < 51; i++) {
+                double deltaC = Math.Pow(delta, ci[i]);
+                sum2 = sum2 + ni[i] * ti[i] * Math.Pow(delta, di[i] - 1) * Math.Pow(tao, ti[i] - 1) * (di[i] - ci[i] * deltaC) * Math.Exp(-deltaC);
+            }
+
+            for (i = 0; i < 3; i++) {
+                // The Gaussian terms pick up the product of their delta and tao brackets.
+                double expTerm = Math.Exp(-alphai[i] * Math.Pow(delta - epsiloni[i], 2) - betai[i] * Math.Pow(tao - gammai[i], 2));
+                sum3 = sum3 + ni2[i] * Math.Pow(delta, di2[i]) * Math.Pow(tao, ti2[i]) * expTerm *
+                              ((di2[i] / delta) - 2 * alphai[i] * (delta - epsiloni[i])) *
+                              (ti2[i] / tao - 2 * betai[i] * (tao - gammai[i]));
+            }
+
+            for (i = 0; i < 2; i++) {
+                double dm1sq = (delta - 1) * (delta - 1);
+                double k = 1 / (2 * betaia[i]);
+
+                double PSI2 = Math.Exp(-Ci[i] * dm1sq - Di[i] * Math.Pow(tao - 1, 2));
+                double theta2 = (1 - tao) + Ai[i] * Math.Pow(dm1sq, k);
+                double Delta2 = theta2 * theta2 + Bi[i] * Math.Pow(dm1sq, ai[i]);
+
+                double thetaD = (delta - 1) * (Ai[i] * theta2 * (2 / betaia[i]) * Math.Pow(dm1sq, k - 1) +
+                                               2 * Bi[i] * ai[i] * Math.Pow(dm1sq, ai[i] - 1));
+
+                // First derivatives of Delta^b in delta and tao, and their mixed derivative.
+                double phid = bi[i] * Math.Pow(Delta2, bi[i] - 1) * thetaD;
+                double dDtao = -2 * theta2 * bi[i] * Math.Pow(Delta2, bi[i] - 1);
+                double phidt = -Ai[i] * bi[i] * (2 / betaia[i]) * (delta - 1) * Math.Pow(dm1sq, k - 1) * Math.Pow(Delta2, bi[i] - 1)
+                               - 2 * theta2 * bi[i] * (bi[i] - 1) * Math.Pow(Delta2, bi[i] - 2) * thetaD;
+
+                double PSId = -2 * Ci[i] * (delta - 1) * PSI2;
+                double PSIt = -2 * Di[i] * (tao - 1) * PSI2;
+                double PSIdt = 4 * Ci[i] * Di[i] * (delta - 1) * (tao - 1) * PSI2;
+
+                // tao derivative of PhirDelta's Delta^b*(PSI + delta*dPSI) + d(Delta^b)*delta*PSI.
+                sum4 = sum4 + ni2a[i] * (Math.Pow(Delta2, bi[i]) * (PSIt + delta * PSIdt) + dDtao * (PSI2 + delta * PSId)
+                                         + delta * phidt * PSI2 + delta * phid * PSIt);
+            }
+            return sum1 + sum2 + sum3 + sum4;
+        }
+
         /**'  Tau residual part pott (Page A-3) **********************************
            '***********************************************
         */
@@ -761,12 +896,56 @@
         }
 
         /**
+         * Second tao derivative of the residual part
+         */
+        private static double PhirTao2() {
+            double sum1 = 0;
+            double sum2 = 0;
+            double sum3 = 0;
+            double sum4 = 0;
+
+            int i;
+            for (i = 0; i < 7; i++) {
+                sum1 = sum1 + ni[i] * ti[i] * (ti[i] - 1) * Math.Pow(delta, di[i]) * Math.Pow(tao, ti[i] - 2);
+            }
+
+            for (i = 7; i < 51; i++) {
+                sum2 = sum2 + ni[i] * ti[i] * (ti[i] - 1) * Math.Pow(delta, di[i]) * Math.Pow(tao, ti[i] - 2) * Math.Exp(-(Math.Pow(delta, ci[i])));
+            }
+
+            for (i = 0; i < 3; i++) {
+                // Differentiating t/tao - 2*beta*(tao - gamma) once more adds -t/tao^2 - 2*beta.
+                double expTerm = Math.Exp(-alphai[i] * Math.Pow(delta - epsiloni[i], 2) - betai[i] * Math.Pow(tao - gammai[i], 2));
+                double tTerm = ti2[i] / tao - 2 * betai[i] * (tao - gammai[i]);
+                sum3 = sum3 + ni2[i] * Math.Pow(delta, di2[i]) * Math.Pow(tao, ti2[i]) * expTerm *
+                              (tTerm * tTerm - ti2[i] / (tao * tao) - 2 * betai[i]);
+            }
+
+            for (i = 0; i < 2; i++) {
+                double PSI2 = Math.Exp(-Ci[i] * Math.Pow(delta - 1, 2) - Di[i] * Math.Pow(tao - 1, 2));
+                double theta2 = 1 - tao + Ai[i] * Math.Pow(Math.Pow(delta - 1, 2), (1.0 / (2.0 * betaia[i])));
+                double Delta2 = theta2 * theta2 + Bi[i] * Math.Pow(Math.Pow(delta - 1, 2), ai[i]);
+
+                // theta has tao derivative -1, so the second tao derivative of Delta^b is
+                // 2*b*Delta^(b-1) + 4*theta^2*b*(b-1)*Delta^(b-2).
+                double dDtao = -2 * theta2 * bi[i] * Math.Pow(Delta2, bi[i] - 1);
+                double dDtao2 = 2 * bi[i] * Math.Pow(Delta2, bi[i] - 1) + 4 * theta2 * theta2 * bi[i] * (bi[i] - 1) * Math.Pow(Delta2, bi[i] - 2);
+                double dpdtao = -2 * Di[i] * (tao - 1) * PSI2;
+                double dpdtao2 = (2 * Di[i] * (tao - 1) * (tao - 1) - 1) * 2 * Di[i] * PSI2;
+
+                sum4 = sum4 + ni2a[i] * delta * (dDtao2 * PSI2 + 2 * dDtao * dpdtao + Math.Pow(Delta2, bi[i]) * dpdtao2);
+            }
+            return sum1 + sum2 + sum3 + sum4;
+        }
+
+        /**
          * Second derivative of the residual part with respect to delta (Page A-3)
          */
         private static double Phir2Delta() {
             // This is the second delta derivative of the residual part, built from the same four
             // groups of terms as Phir. The terms are differentiated twice, using the
-            // first-derivative pieces thetaD, phid and PSId inside the last group.
+            // first-derivative pieces thetaD, phid and PSId inside the last group. CPOTV and
+            // WOTV use it.
             double sum1 = 0;
             double sum2 = 0;
             double sum3 = 0;
@@ -818,10 +997,15 @@
 
                 phid = bi[i] * Math.Pow(Delta2, bi[i] - 1) * thetaD;
 
-                thetaDD = (1 / (delta - 1)) * thetaD + dm1sq *
-                          (4 * Bi[i] * ai[i] * (ai[i] - 1) * Math.Pow(dm1sq, ai[i] - 2)
-                           + 2 * Ai[i] * Ai[i] * (1 / Bi[i]) * (1 / Bi[i]) * Math.Pow(Math.Pow(dm1sq, 1 / (2 * Bi[i]) - 1), 2)
-                           + Ai[i] * theta2 * (4 / Bi[i]) * (1 / (2 * Bi[i]) - 1) * Math.Pow(dm1sq, 1 / (2 * Bi[i]) - 2));
+                // thetaDD differentiates thetaD = (delta-1)*g once more, using the same exponent
+                // 1/(2*betaia) as thetaD. Each factor of dm1sq is folded into its power so every
+                // exponent stays positive and the result is finite at delta = 1.
+                double k = 1 / (2 * betaia[i]);
+                thetaDD = Ai[i] * theta2 * (2 / betaia[i]) * Math.Pow(dm1sq, k - 1)
+                          + 2 * Bi[i] * ai[i] * Math.Pow(dm1sq, ai[i] - 1)
+                          + 4 * Bi[i] * ai[i] * (ai[i] - 1) * Math.Pow(dm1sq, ai[i] - 1)
+                          + 2 * Ai[i] * Ai[i] * (1 / betaia[i]) * (1 / betaia[i]) * Math.Pow(dm1sq, 2 * k - 1)
+                          + Ai[i] * theta2 * (4 / betaia[i]) * (k - 1) * Math.Pow(dm1sq, k - 1);
 
                 phidd = bi[i] * (Math.Pow(Delta2, bi[i] - 1) * thetaDD + (bi[i] - 1) * Math.Pow(Delta2, bi[i] - 2) * thetaD * thetaD);
 
